In the OCR options dialog, a custom page range is checked one field at a time. If both the start and end pages are wrong, Apply reports only the start page, and the end page problem appears only on the next attempt. The invalid marks also outlive their cause: they stay on after the text is corrected or the range is switched to all pages.

Apply should report every problem with the range in one message and mark each field at fault. A mark should disappear once its problem is gone, but editing should never add a mark or show a message.

ValidatePages handles the start page first and lets the local variable success decide whether the end page is looked at. A bad start page therefore hides whatever is wrong with the end page. The existing summary describes this as intended, because each Apply shows at most one message. I want to keep the single message, but the cost of that design is that a user with two mistakes needs two failed attempts to learn about both.

The same skipping leaves stale marks. IsEndPageInvalid is reset only inside the block that checks the end page, and that block does not run when the start page fails. Suppose the end page is marked, and the user corrects it but then breaks the start page. The next Apply marks the start page and leaves the old end mark on, although the end text is now fine.

Marks also ignore editing. The StartPage and EndPage setters only store the value, and the Range setter only stores it and announces IsCustomRange. Nothing there touches the two invalid flags. A corrected field therefore stays marked until a later check, and switching the range away from Ranges.Custom leaves the marks on for fields that no longer matter.

The root cause is that ValidatePage does two jobs: it converts text to an index, and it shows the error message itself. It cannot be called for the second field without risking a second message box, and it cannot be called from a setter at all, because a message box would open while the user is editing. Separating the silent check from its presentation solves both problems.

I therefore introduce a small private class, PageRangeCheck, which holds the two indices and whether each page was found. The order of the pages, the field at fault and the overall verdict are derived from those values. CheckPages fills it without side effects. ValidatePages turns the result into one message and the marks, while ClearResolvedMarks uses the same result after a property is set. Both paths share one set of rules, so they cannot disagree about what is valid.

A simpler option is to clear a field's flag whenever its own text changes. That fails for the order problem, where the start field carries the mark but the user may well fix the end page instead. It would also drop the mark on the first keystroke, even when the text is still wrong. Running the check again handles both cases without a separate record of why a mark was set.

Another option is full live validation, where the setters also switch marks on. I decide against it because text is often wrong halfway through typing. With "5" as the start page, typing "12" as the end page may pass through "1", which is out of order for a moment. The view probably reacts visibly to these flags, so a mark appearing in the middle of typing would be distracting. Setters may only remove marks, and Apply remains the only place that sets them.

Take a document of 10 pages with physical numbering, "0" as the start page and "12" as the end page. Under the present lines "0" gives index -1, the user sees InvalidPageNumberMessage for "0", and only the start field is marked. The text "12" is never examined. Under the new lines both lookups fail, one message box holds a line for "0" and a line for "12", and both fields are marked.

Now take "5" and "3" in the same document. The indices are 4 and 2, so both versions show InvalidPageNumberSequenceMessage and mark the start field. If the user then changes the end page to "8", the present setter leaves the start mark on. With the new setter the check runs again with indices 4 and 7, finds them in order, and clears the mark. Equal indices still count as a valid one-page range.

The order can only be judged when both pages are found, so IsInOrder is true if either lookup failed. This avoids a misleading sequence message built from the index -1. It also has a side effect: if the start field is marked for order and the user empties the end field, the start mark goes away, because the start page alone is fine. I accept that, since the next Apply checks everything again.

The present code switches a flag off before the message and on after it. I keep that sequence, because setting a flag that is already true would probably not raise a change notification, and the view may depend on one. Both flags are reset first, then the message is shown, and then the end mark is set before the start mark. If the view moves focus to a newly marked field, the start field is thus the last to ask for it. That view behaviour still has to be checked.

The conversion rules stay as they are. Physical numbers are accepted from 1 to numberOfPages and become zero-based indices. int.TryParse replaces int.Parse, so text such as "abc", empty text and numbers too large for int are rejected without an exception. In logical mode GetPageNumber can still throw, so that call keeps its catch. I add no bounds check for logical labels, because that would change which labels are accepted, and that is a separate question.

If both fields contain the same bad text, the two messages are identical, so I remove the duplicate before joining them. For All and Selection the check returns at once with both indices at -1 and counts as valid, as today. That early return also clears the marks when the Range setter runs it. Because ClearResolvedMarks does nothing when no mark is on, ordinary typing does not trigger page lookups. PdfDialogService gets OCROptionsDialogViewModel from the service locator, and I leave the public members' names and types alone, so that code is unaffected.

Tests should pin down that two bad pages yield one message and two marks, and that a corrected page loses its mark while the other field keeps its own. They should also cover fixing an order problem through the end page, switching from Custom to All, and the stale end mark described above. A further case should confirm that entering bad text before any Apply sets no mark. GaldeTix.Show is called statically, so the message part probably needs a seam or a manual check, whereas the clearing of marks shows directly in the two public flags.

@@ -1,7 +1,9 @@
 /*
  * Collects OCR options: the languages to use, and which pages to process, which can be all pages,
  * the current selection or a custom start/end range. Opening the dialog restores languages through
- * the base class, reads the page count and logs a start event. Apply then checks a custom range,
+ * the base class, reads the page count and logs a start event. Apply then checks both pages of a
+ * custom range, reports all problems in one message and marks the fields at fault; a mark goes
+ * away as soon as its problem does. When the check passes, Apply
  * saves the languages, logs the launch and closes with an OCROptionsResult that carries the range
  * and zero-based page indices. Depending on a setting read once at construction, page text is read
  * either as a logical page label resolved by the document or as a 1-based number.
@@ -38,6 +40,26 @@
 
         private Ranges range;
 
+        /// <summary>
+        /// Outcome of checking the page fields. The defaults describe a range without page fields.
+        /// </summary>
+        private class PageRangeCheck
+        {
+            public int StartPageIndex { get; set; } = -1;
+            public int EndPageIndex { get; set; } = -1;
+            public bool IsStartPageFound { get; set; } = true;
+            public bool IsEndPageFound { get; set; } = true;
+
+            // The order can only be judged when both pages are known. Equal indices are in order
+            // and give a one-page range.
+            public bool IsInOrder => !IsStartPageFound || !IsEndPageFound || StartPageIndex <= EndPageIndex;
+
+            // A wrong order is shown on the start field only.
+            public bool IsStartPageAtFault => !IsStartPageFound || !IsInOrder;
+            public bool IsEndPageAtFault => !IsEndPageFound;
+            public bool IsValid => !IsStartPageAtFault && !IsEndPageAtFault;
+        }
+
         public OCROptionsDialogViewModel(IUILanguageStore languageStore, IGA4Analytics ga4Analytics) : base(languageStore)
         {
             this.ga4Analytics = ga4Analytics;
@@ -70,11 +92,15 @@
                 SetProperty(ref range, value);
                 // IsCustomRange is derived from Range, so it is announced whenever Range is set.
                 RaisePropertyChanged(nameof(IsCustomRange));
+                ClearResolvedMarks();
             }
         }
 
         public bool IsCustomRange => Range == Ranges.Custom;
 
+        /// <summary>
+        /// Set only by Apply, for a bad start page or a wrong order; cleared once that is resolved.
+        /// </summary>
         public bool IsStartPageInvalid
         {
             get => _isStartPageInvalid;
@@ -84,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Set only by Apply, for a bad end page; cleared once that is resolved.
+        /// </summary>
         public bool IsEndPageInvalid
         {
             get => _isEndPageInvalid;
@@ -99,6 +128,7 @@
             set
             {
                 SetProperty(ref _startPage, value);
+                ClearResolvedMarks();
             }
         }
 
@@ -108,6 +138,7 @@
             set
             {
                 SetProperty(ref _endPage, value);
+                ClearResolvedMarks();
             }
         }
 
@@ -117,73 +148,94 @@
 
         /// <summary>
         /// Only a custom range is checked; for All and Selection both indices stay -1 and the call
-        /// succeeds. The start page is checked before the end page, and a bad start skips the end
-        /// check, so each Apply shows at most one message.
+        /// succeeds. Both pages are always checked, and all problems go into a single message, so
+        /// each Apply shows at most one message box.
         /// </summary>
         private bool ValidatePages(out int startPageIndex, out int endPageIndex)
         {
-            bool success = true;
-            int pageIndex = -1;
-            if (success && Range == Ranges.Custom)
-            {
+            PageRangeCheck check = CheckPages();
+            startPageIndex = check.StartPageIndex;
+            endPageIndex = check.EndPageIndex;
+
+            // Both marks go off before the message and on after it, so a field that was already
+            // marked is announced again.
+            IsStartPageInvalid = false;
+            IsEndPageInvalid = false;
+            if (check.IsValid)
+                return true;
+
+            ShowErrorMessage(BuildErrorMessage(check));
+            IsEndPageInvalid = check.IsEndPageAtFault;
+            IsStartPageInvalid = check.IsStartPageAtFault;
+            return false;
+        }
+
+        private string BuildErrorMessage(PageRangeCheck check)
+        {
+            List<string> messages = new List<string>();
+            if (!check.IsStartPageFound)
+                messages.Add(string.Format(LocalizersRegistry.Localize("InvalidPageNumberMessage"), StartPage));
+            if (!check.IsEndPageFound)
+                messages.Add(string.Format(LocalizersRegistry.Localize("InvalidPageNumberMessage"), EndPage));
+            if (!check.IsInOrder)
+                messages.Add(LocalizersRegistry.Localize("InvalidPageNumberSequenceMessage"));
+            // The same bad text in both fields gives the same message twice; show it once.
+            return string.Join(Environment.NewLine, messages.Distinct());
+        }
+
+        /// <summary>
+        /// Takes off the marks whose problem is gone. It never sets a mark, so half-typed text is
+        /// not flagged before the next Apply.
+        /// </summary>
+        private void ClearResolvedMarks()
+        {
+            if (!IsStartPageInvalid && !IsEndPageInvalid)
+                return;
+
+            PageRangeCheck check = CheckPages();
+            if (!check.IsStartPageAtFault)
                 IsStartPageInvalid = false;
-                success = ValidatePage(StartPage, out pageIndex);
-                IsStartPageInvalid = !success;
-            }
-            startPageIndex = pageIndex;
-
-            int endPageIndex2 = -1;
-            if (success && Range == Ranges.Custom)
-            {
+            if (!check.IsEndPageAtFault)
                 IsEndPageInvalid = false;
-                success = ValidatePage(EndPage, out endPageIndex2);
-                IsEndPageInvalid = !success;
-            }
-            // Order check: start "5" and end "3" give indices 4 and 2, so 2 < 4 fails and the
-            // start field is flagged. Equal indices pass and give a one-page range.
-            if (success && endPageIndex2 < pageIndex)
-            {
-                IsStartPageInvalid = false;
-                success = false;
-                ShowErrorMessage(LocalizersRegistry.Localize("InvalidPageNumberSequenceMessage"));
-                IsStartPageInvalid = true;
-            }
-            endPageIndex = endPageIndex2;
-            return success;
-        }
-
-        private bool ValidatePage(string page, out int index)
-        {
-            try
-            {
-                // The document's page collection turns a logical label into an index, with no
-                // bounds check here. Any exception it throws lands in the catch below.
-                if (_useLogicalPages)
+        }
+
+        private PageRangeCheck CheckPages()
+        {
+            PageRangeCheck check = new PageRangeCheck();
+            if (Range != Ranges.Custom)
+                return check;
+
+            check.IsStartPageFound = TryGetPageIndex(StartPage, out int startPageIndex);
+            check.StartPageIndex = startPageIndex;
+            check.IsEndPageFound = TryGetPageIndex(EndPage, out int endPageIndex);
+            check.EndPageIndex = endPageIndex;
+            return check;
+        }
+
+        private bool TryGetPageIndex(string page, out int index)
+        {
+            index = -1;
+            if (_useLogicalPages)
+            {
+                try
                 {
+                    // The document's page collection turns a logical label into an index, with no
+                    // bounds check here. Any exception it throws means the page was not found.
                     index = viewModel.Document.Pages.GetPageNumber(page);
                     return true;
                 }
-
-                // Physical numbers are 1-based: with 10 pages, "1" gives index 0 and "10" gives 9,
-                // while "0" or "11" is rejected.
-                int pageNumber = int.Parse(page);
-                index = pageNumber - 1;
-                if (index < 0 || index >= numberOfPages)
+                catch
                 {
-                    ShowErrorMessage(string.Format(LocalizersRegistry.Localize("InvalidPageNumberMessage"), page));
                     return false;
                 }
-                return true;
-
-            }
-            catch
-            {
-                // Parse failures end here with index -1. That covers text such as "abc", empty or
-                // null text, and numbers too large for int.
-                index = -1;
-                ShowErrorMessage(string.Format(LocalizersRegistry.Localize("InvalidPageNumberMessage"), page));
+            }
+
+            // Physical numbers are 1-based: with 10 pages, "1" gives index 0 and "10" gives 9,
+            // while "0", "11" and text that is not an int are rejected with index -1.
+            if (!int.TryParse(page, out int pageNumber) || pageNumber < 1 || pageNumber > numberOfPages)
                 return false;
-            }
+            index = pageNumber - 1;
+            return true;
         }
 
         private void ShowErrorMessage(string message)
